LevelScene.Build lays out a level with every count fixed in its body: two track pieces for most letters and one for C, the marker counts per letter, 20 shuffle slots, 23 vehicle positions, a single train, 25 enemy paths and three-point routes. A test or host that wants several trains to choose from, a smaller track, or longer enemy routes cannot get them without copying the whole builder. Build should accept an optional LevelScene.Layout that sets these counts. A bad layout should be rejected before the current scene is cleared. Build(level) and Build(level, levelTime) must keep producing exactly today's scene.

Build does three jobs at once: it clears the scene, it decides how big each part of the level is, and it wires the parts together. The sizes are bare literals spread through the method. Pieces gets 2, 2, 1, 2, 2 for letters A to E. The marker loop reads the private static markerCounts array. levelSuffle is Enumerable.Range(0, 20). The vehicle loop runs to 23, the enemy path loop to 25, and the route point loop to 3. The train list is a one-element array, and the comment above it admits that this forces CarGameplay.selectedTrain to stay at 0. Nothing outside the method can change any of these, so a caller who wants a second train or a longer route has no option short of rebuilding the scene by hand.

I want the sizes gathered into one public object that a caller can fill in and pass to Build. I'll make it a small nested class, Layout, with public fields. Its initialisers hold exactly the values that are hard-coded today: pieceCounts { 2, 2, 1, 2, 2 }, markerCounts { 46, 27, 12, 23, 35 }, shuffleLength 20, vehicleCount 23, trainCount 1, enemyPathCount 25 and routePointCount 3. A fresh Layout therefore describes today's scene, and a caller sets only the fields it wants to vary, with an object initialiser. The private markerCounts field moves into the class along with its comment, so its values now have a single home. The comment also gains the warning that smaller counts only suit a trackT set to match.

Public fields match how the file already treats its components. It sets msgText, currentlevel, speedLimitText and the like directly, so plain fields named in camelCase fit better than properties or a constructor with seven parameters. A constructor would also make today's defaults harder to read and easier to get wrong.

Existing callers must not notice any of this. Program calls Build(level), and the tests call Build(1) and Build(1, 2). I'll keep Build(int level, float levelTime = 3) with the same signature and make it forward to a new Build(int level, Layout layout, float levelTime = 3) with a fresh Layout. Overload resolution stays clean. Build(1) cannot bind to the new overload because layout has no default. Build(1, 2) cannot either, because an int does not convert to Layout, so it keeps going to the float overload. A literal null in the second position can only mean a layout, and I'll treat a null layout as a fresh one rather than throw, since "no layout" naturally reads as "the usual layout".

Validation has to come before Scene.Clear. If a caller passes a negative trainCount or shuffleLength, the current code path would only fail partway through the build. Enumerable.Range throws on a negative count, and new GameObject[n] fails on a negative length, but by then Clear has already destroyed the previous scene and reset time and PlayerPrefs. I'll add a private Check method that throws an ArgumentException with the parameter name "layout" and a message naming the offending field. Build calls it right after substituting the null default, ahead of Clear. A rejected layout then leaves whatever was built before untouched. I'll qualify the exception as System.ArgumentException rather than add a using for System, because that import would invite ambiguities with UnityEngine names such as Object and Random.

Check covers these rules:
- pieceCounts and markerCounts must each hold exactly five entries, one per letter. Build reads pieceCounts[0] to [4] and loops over markerCounts.Length to fill trackpathNumber, which is expected to cover a to e.
- Every piece count must be at least 1, because a letter with no prefabs would leave loadGameBg nothing to pick from.
- Marker counts, shuffleLength, vehicleCount and enemyPathCount may be zero but not negative.
- trainCount must be at least 1, because selectedTrain starts at 0 and has to index something.
- routePointCount must be at least 2, because a route with a single point has no leg for PathFollow to travel.

Check does not enforce two things. It cannot know whether the marker counts are enough for a particular trackT, which is why the field's comment carries that warning instead. It also does not relate shuffleLength to the level number, because how LoadTrain reads levelSuffle still has to be checked, and probably only a caller that shrinks it needs to care.

The train list becomes Enumerable.Range(0, layout.trainCount).Select(i => Train()).ToArray(). Each call to Train builds and prefabs its own object, so the entries are independent prefabs, like the track pieces are today. The comment that says only one train is offered would become false, so I'll rewrite it. It will say that selectedTrain must index one of the trains, and that the trainCount check keeps this true for its default of 0. The trains keep the name "Train". Renaming them would change what the default build produces for anything that looks objects up by name.

Route points need a rule that extends beyond three points and still gives today's three exactly. Today the points are (0,0,0), (20,0,0) and (20,0,20), an L turning after the first leg. If legs of 20 keep alternating between x and z, point j sits at x = (j + 1) / 2 * 20 and z = j / 2 * 20 with integer division. For j = 0, 1 and 2 that gives (0,0,0), (20,0,0) and (20,0,20), the same as now. For j = 3 and 4 it continues to (40,0,20) and (40,0,40), a staircase. The integer result converts implicitly to float in the Vector3 constructor. I'll replace the comment describing the L with one describing the rule, together with both examples.

The remaining literals simply switch to layout fields. These are the five Pieces calls, the trackpathNumber array length, the outer and inner marker loop bounds, the levelSuffle length, the vehicle loop and the enemy path loop. Spacing stays as it is: markers 50 apart on x and 30 apart on z, vehicles 10 apart on x at z -20, paths 40 apart on x at z 1500. Only how many of each are made now comes from the layout.

Two concrete cases show the effect. Build(1) currently yields trains.Train with one entry, 25 enemy paths each with three route points, and TrackPrefabsC with one prefab. Under the new code it forwards a fresh Layout, so all of those stay the same. Build(1, new LevelScene.Layout { trainCount = 3, routePointCount = 5 }) has no counterpart today. It will give trains.Train three prefabs and each of the 25 routes five points, the last at (40,0,40) in the route's space. With trainCount = 0, the same call throws an ArgumentException naming trainCount, and Scene.Clear never runs.

Tests should pin down the following:
- Build(1) still produces the counts listed above.
- A layout with several trains fills LoadTrain.Train with that many distinct objects.
- The five-point route lands where the formula says.
- A smaller marker layout makes each Markers_ group hold that many children.
- A layout rejected by Check leaves an object from an earlier Build alive, which is the property that puts validation ahead of clearing.
- Build(1, null) behaves like Build(1).

@@ -8,16 +8,66 @@
 public static class LevelScene
 {
     /// <summary>
-    /// Marker count for each piece letter a to e, enough for every row of loadGameBg.trackT.
-    /// </summary>
-    static readonly int[] markerCounts = { 46, 27, 12, 23, 35 };
+    /// How many of each part Build lays out. A fresh Layout holds the counts that Build(level)
+    /// uses, so a test or host only sets the fields it wants to vary.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// Track piece prefabs for each letter A to E, filling TrackPrefabsA to TrackPrefabsE.
+        /// </summary>
+        public int[] pieceCounts = { 2, 2, 1, 2, 2 };
+
+        /// <summary>
+        /// Marker count for each piece letter a to e. The defaults are enough for every row of
+        /// loadGameBg.trackT; smaller counts suit only a trackT set to match.
+        /// </summary>
+        public int[] markerCounts = { 46, 27, 12, 23, 35 };
+
+        /// <summary>
+        /// Length of LoadTrain.levelSuffle, which holds 0, 1, 2 and so on in order.
+        /// </summary>
+        public int shuffleLength = 20;
+
+        /// <summary>
+        /// Vehicle positions under VehiclePositions, 10 apart on x.
+        /// </summary>
+        public int vehicleCount = 23;
+
+        /// <summary>
+        /// Train prefabs offered in LoadTrain.Train. CarGameplay.selectedTrain must stay below it.
+        /// </summary>
+        public int trainCount = 1;
+
+        /// <summary>
+        /// Enemy paths under EnemyPaths, 40 apart on x.
+        /// </summary>
+        public int enemyPathCount = 25;
+
+        /// <summary>
+        /// Points on each enemy route. Legs of 20 alternate between x and z.
+        /// </summary>
+        public int routePointCount = 3;
+    }
 
     /// <summary>
     /// Empties the scene and lays out level <paramref name="level"/> with its manager object, which
-    /// is returned; the level starts on the first frame.
+    /// is returned; the level starts on the first frame. The counts are those of a fresh Layout.
     /// </summary>
     public static GameObject Build(int level, float levelTime = 3)
     {
+        return Build(level, new Layout(), levelTime);
+    }
+
+    /// <summary>
+    /// Like Build(level, levelTime), with the counts taken from <paramref name="layout"/>; a null
+    /// layout stands for a fresh one. A layout that cannot make a playable scene throws an
+    /// ArgumentException before the old scene is cleared.
+    /// </summary>
+    public static GameObject Build(int level, Layout layout, float levelTime = 3)
+    {
+        layout = layout ?? new Layout();
+        Check(layout);
         // Clearing first destroys every object left from an earlier Build and resets time and
         // PlayerPrefs, so two builds in one run do not stack their scenes or saved coins.
         Scene.Clear();
@@ -43,17 +93,17 @@
         // CarGameplay.Start reaches loadGameBg and LoadTrain through GetComponent, so both must
         // sit on this same manager object.
         loadGameBg track = manager.AddComponent<loadGameBg>();
-        track.TrackPrefabsA = Pieces("A", 2, lightTextures, signTextures);
-        track.TrackPrefabsB = Pieces("B", 2, lightTextures, signTextures);
-        track.TrackPrefabsC = Pieces("C", 1, lightTextures, signTextures);
-        track.TrackPrefabsD = Pieces("D", 2, lightTextures, signTextures);
-        track.TrackPrefabsE = Pieces("E", 2, lightTextures, signTextures);
-        track.trackpathNumber = new GameObject[markerCounts.Length];
-        for (int k = 0; k < markerCounts.Length; k++)
+        track.TrackPrefabsA = Pieces("A", layout.pieceCounts[0], lightTextures, signTextures);
+        track.TrackPrefabsB = Pieces("B", layout.pieceCounts[1], lightTextures, signTextures);
+        track.TrackPrefabsC = Pieces("C", layout.pieceCounts[2], lightTextures, signTextures);
+        track.TrackPrefabsD = Pieces("D", layout.pieceCounts[3], lightTextures, signTextures);
+        track.TrackPrefabsE = Pieces("E", layout.pieceCounts[4], lightTextures, signTextures);
+        track.trackpathNumber = new GameObject[layout.markerCounts.Length];
+        for (int k = 0; k < layout.markerCounts.Length; k++)
         {
             string letter = "abcde"[k].ToString();
             track.trackpathNumber[k] = Node("Markers_" + letter);
-            for (int i = 0; i < markerCounts[k]; i++)
+            for (int i = 0; i < layout.markerCounts[k]; i++)
             {
                 // Every fifth marker, counting from 0, takes the "DS_" prefix and the rest take
                 // "T_": marker 5 of letter a is DS_a5, and marker 6 is T_a6.
@@ -68,33 +118,71 @@
         }
 
         LoadTrain trains = manager.AddComponent<LoadTrain>();
-        trains.levelSuffle = Enumerable.Range(0, 20).ToArray();
+        trains.levelSuffle = Enumerable.Range(0, layout.shuffleLength).ToArray();
         trains.vehiclePostion = Node("VehiclePositions");
-        for (int i = 0; i < 23; i++)
+        for (int i = 0; i < layout.vehicleCount; i++)
         {
             Shown("Vehicle" + i, trains.vehiclePostion).transform.localPosition = new Vector3(i * 10, 0, -20);
         }
-        // Only one train is offered, so CarGameplay.selectedTrain must stay at its default 0 to
-        // index it.
-        trains.Train = new[] { Train() };
+        // Each train is its own prefab. CarGameplay.selectedTrain, 0 by default, must index one of
+        // them, which the check on trainCount keeps true for the default.
+        trains.Train = Enumerable.Range(0, layout.trainCount).Select(i => Train()).ToArray();
         trains.ParkingArea = new[] { Scene.Prefab(Node("Parking")) };
         trains.enemy = new[] { EnemyTrain() };
         trains.enemyPath = Node("EnemyPaths");
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < layout.enemyPathCount; i++)
         {
             GameObject path = Node("Path" + i, trains.enemyPath);
             path.transform.localPosition = new Vector3(i * 40, 0, 1500);
             GameObject route = Node("Route", path);
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < layout.routePointCount; j++)
             {
-                // The three points are (0,0,0), (20,0,0) and (20,0,20) in the route's space, which
-                // makes an L that turns after the first leg.
-                Shown("Point" + j, route).transform.localPosition = new Vector3(j == 0 ? 0 : 20, 0, j == 2 ? 20 : 0);
+                // Point j sits at ((j + 1) / 2 * 20, 0, j / 2 * 20) in the route's space, with
+                // integer halves, so legs of 20 alternate between x and z. Three points give
+                // (0,0,0), (20,0,0) and (20,0,20), an L that turns after the first leg; five go on
+                // to (40,0,20) and (40,0,40).
+                Shown("Point" + j, route).transform.localPosition = new Vector3((j + 1) / 2 * 20, 0, j / 2 * 20);
             }
             Node("Trigger", path, "enemyTrain").AddComponent<BoxCollider>();
         }
         manager.AddComponent<TrackChanger>();
         return manager;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException, naming the field at fault, for a layout that cannot make a
+    /// playable scene. Build calls it before clearing, so a bad layout leaves the old scene alone.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        if (layout.pieceCounts == null || layout.pieceCounts.Length != 5)
+        {
+            throw new System.ArgumentException("pieceCounts needs one count for each letter A to E.", "layout");
+        }
+        if (layout.pieceCounts.Any(c => c < 1))
+        {
+            throw new System.ArgumentException("pieceCounts needs at least one piece for each letter.", "layout");
+        }
+        if (layout.markerCounts == null || layout.markerCounts.Length != 5)
+        {
+            throw new System.ArgumentException("markerCounts needs one count for each letter a to e.", "layout");
+        }
+        if (layout.markerCounts.Any(c => c < 0))
+        {
+            throw new System.ArgumentException("markerCounts cannot hold a negative count.", "layout");
+        }
+        if (layout.shuffleLength < 0 || layout.vehicleCount < 0 || layout.enemyPathCount < 0)
+        {
+            throw new System.ArgumentException("shuffleLength, vehicleCount and enemyPathCount cannot be negative.", "layout");
+        }
+        if (layout.trainCount < 1)
+        {
+            throw new System.ArgumentException("trainCount must be at least 1, since CarGameplay.selectedTrain starts at 0.", "layout");
+        }
+        if (layout.routePointCount < 2)
+        {
+            throw new System.ArgumentException("routePointCount must be at least 2, so each enemy route has a leg.", "layout");
+        }
     }
 
     /// <summary>
